The rest-gauge dialog does not show the selected character's current Chaos, Guardian and Epona counts. When a character is picked, the fields keep whatever was entered for the previous character. Confirming after changing only one gauge therefore overwrites the other two with stale numbers and saves them to the database. Picking a character should load that character's stored counts into the dialog.

Each count should also stay between 0 and 10. Today only the upper limit is enforced, so a negative count can be saved.

The confirm step should keep updating every character with the selected name, as it does now.

The view model holds three integers, Chaos, Guardian and Epona, and a SelectItem string carrying a character name. The SelectItem setter only stores the value and, when it is not null, raises the change notice. Nothing reads the character's existing counts. The three numbers are shared across selections and start at zero for the first character. After that they hold whatever the user typed last time. When CommanderCheckVM sets SelectItem to a new character's name, the dialog still shows the old values. ConfirmMethond then writes all three into the matching character and saves it, so an untouched field silently replaces good data.

Take a concrete case. Character "A" is confirmed with Chaos 7. Character "B" is stored with ChaosCnt 4, and the user opens the dialog for it and changes only Guardian. Today Chaos still reads 7 when the user confirms. B's ChaosCnt becomes 7, its Chaos gauge shows seven Visible slots, and UpdateCharacter persists 7. With the new behaviour, setting SelectItem to "B" copies B's stored counts into the three properties first. Chaos reads 4, and confirming writes 4 back unchanged.

The loading belongs in the SelectItem setter, next to the existing null check. A null value keeps its current meaning: stored, no notice, and now also nothing loaded. For a non-null value the setter raises its notice and then looks the name up. The lookup goes through the Chaos, Guardian and Epona property setters rather than the public backing fields. That way the loaded values get the same range check and their own change notices, so a bound dialog refreshes. I considered loading in ConfirmMethond instead, but that runs too late: the user must see the real values before editing them.

The lookup has to be careful in a way ConfirmMethond does not. The setter may run while the main window or its DataContext is not set up yet, for example when a picker binding pushes an initial value. Throwing from a property setter in that situation would be a new failure. I fetch the main view model through a small helper that returns null when MainWindow is missing. The loader returns quietly when that view model or its Expedition is null. When no character has the name, the current values stay as they are. That mirrors ConfirmMethond, which leaves the list untouched when nothing matches. The loader stops at the first match. ConfirmMethond still updates every character with that exact name, because its doc comment promises that and I keep it.

The loader assigns ChaosCnt, GuardianCnt and EponaCnt straight into the int properties. ConfirmMethond assigns the ints the other way and uses the counts as loop bounds, so they are probably int as well. That still has to be checked when it is compiled.

The range check is the second part. Each setter caps values above 10 and stores everything else as given, so -2 is accepted. With Chaos at -2, ConfirmMethond stores ChaosCnt -2 and the fill loop never runs, so all ten slots stay Hidden. UpdateCharacter then saves -2. Once loading exists, that negative count would also come back into the dialog on the next selection. I clamp to the range 0 to 10 in one static helper that all three setters share. The limit lives in a single constant, RestGageSlotCount, because the same ten is both the slot count of each gauge and the highest meaningful count. With the helper, each setter shrinks to one assignment plus its existing OnPropertyChanged call. Values from 0 to 10 behave exactly as before, 11 still becomes 10, and -2 now becomes 0.

ConfirmMethond itself is the largest part of the rewrite. It evaluates App.Current.MainWindow.DataContext as MainWindowVM on nearly every line, including the loop condition and each inner loop bound. Every gauge follows the same pattern: assign a list of ten Hidden entries, then flip the first Cnt entries to Visible in place. I fetch the main view model once and take the character into a local per iteration. Each gauge is then built complete by a helper that yields RestGageSlotCount entries, the first count of them Visible and the rest Hidden. Chaos 3 still gives slots 0 to 2 Visible and 3 to 9 Hidden, and 0 still gives ten Hidden slots. The order of assignments stays: the three counts in Epona, Guardian, Chaos order, then the three gauges, then UpdateCharacter. The save still sees the new values.

The method ends with three self-assignments of the gauge lists. They look like an attempt to re-raise a change notice after the in-place fills, which a plain List of Visibility cannot raise itself. Whether they did anything depends on the Daily setters. If those setters skip equal references, the lines were no-ops. Now each list is complete before its only assignment, so whatever notice the setter raises already carries the filled list. The self-assignments have nothing left to repair and go away. At most one redundant notice per gauge disappears.

I keep failure behaviour in ConfirmMethond as it is. If the DataContext is not a MainWindowVM, the old code threw a NullReferenceException when it reached Expedition. The new code throws the same exception at the same point, because I deliberately add no null check there. Confirming without a main view model was never a supported path. SelectItem, ConfirmCommand, SelectOptions, the three properties, ConfirmMethond and the public _Chaos, _Guardian and _Epona fields keep their names and signatures.

The comments need mending where they become false. The header says the user enters values "each capped at 10" and says nothing about loading. The backing-field comment speaks of skipping "the cap of 10". The setter comments describe the old if and else. The ConfirmMethond summary says the view model is fetched "on every access". Each gets reworded to match the clamp, the load on selection and the single fetch. The comment on the fill now describes building the list complete, and I keep its example.

A test should pin down several things. Setting SelectItem to a stored name fills Chaos, Guardian and Epona from that character. An unknown name or null leaves them unchanged, and setting SelectItem with no main window does not throw. Values of -2, 0, 10 and 11 on each property read back as 0, 0, 10 and 10. After ConfirmMethond with Chaos 3, the matching character's ChaosRestGage has exactly ten entries, with the first three Visible and the rest Hidden. When two characters share the name, both are updated.

@@ -1,10 +1,11 @@
 /*
  * Holds the rest-gauge values for one character and writes them into that character when
- * confirmed. CommanderCheckVM sets SelectItem to a character name, and the user enters Chaos,
- * Guardian and Epona, each capped at 10. ConfirmCommand then runs ConfirmMethond. That method
- * finds characters by name in the main window's expedition list, stores the three counts, rebuilds
- * the three ten-slot visibility gauges and saves the character to the database. SelectOptions is a
- * list of strings for a picker, created the first time it is read.
+ * confirmed. CommanderCheckVM sets SelectItem to a character name, which loads that character's
+ * current Chaos, Guardian and Epona counts; the user then edits them, each kept between 0 and 10.
+ * ConfirmCommand then runs ConfirmMethond. That method finds characters by name in the main
+ * window's expedition list, stores the three counts, rebuilds the three ten-slot visibility gauges
+ * and saves the character to the database. SelectOptions is a list of strings for a picker,
+ * created the first time it is read.
  */
 using LoaCheck.Code;
 using LoaCheck.View;
@@ -21,9 +22,13 @@
         ICommand _confirmCommand;
         /// <summary>
         /// These are the backing fields for the three gauge properties; writing them directly skips
-        /// both the cap of 10 and the change notice.
+        /// both the 0 to RestGageSlotCount range and the change notice.
         /// </summary>
         public int _Chaos, _Guardian, _Epona;
+        /// <summary>
+        /// Number of slots in each rest gauge, which is also the highest count a gauge can hold.
+        /// </summary>
+        const int RestGageSlotCount = 10;
 
         #region Properties
         /// <summary>
@@ -37,9 +42,12 @@
             set
             {
                 _selectItme = value;
-                // A null value is still stored but raises no change notice.
+                // A null value is still stored but raises no change notice and loads nothing.
                 if (value != null)
+                {
                     OnPropertyChanged("SelectItem");
+                    LoadRestGage(value);
+                }
             }
         }
         #region Commands
@@ -77,12 +85,9 @@
             get { return _Chaos; }
             set
             {
-                // Values above 10 become 10, so the fill loop in ConfirmMethond never runs past
-                // the ten-entry gauge list; values of 10 or less are stored as given.
-                if (value > 10)
-                    _Chaos = 10;
-                else
-                    _Chaos = value;
+                // Values are clamped to 0..RestGageSlotCount, so the stored count always matches
+                // a number of slots the ten-entry gauge list actually has.
+                _Chaos = ClampRestGage(value);
                 OnPropertyChanged("Chaos");
             }
         }
@@ -91,11 +96,8 @@
             get { return _Guardian; }
             set
             {
-                // This uses the same cap of 10 as Chaos, for the same ten-slot Guardian gauge.
-                if (value > 10)
-                    _Guardian = 10;
-                else
-                    _Guardian = value;
+                // This uses the same range as Chaos, for the same ten-slot Guardian gauge.
+                _Guardian = ClampRestGage(value);
                 OnPropertyChanged("Guardian");
             }
         }
@@ -104,53 +106,92 @@
             get { return _Epona; }
             set
             {
-                // This uses the same cap of 10 as Chaos, for the same ten-slot Epona gauge.
-                if (value > 10)
-                    _Epona = 10;
-                else
-                    _Epona = value;
+                // This uses the same range as Chaos, for the same ten-slot Epona gauge.
+                _Epona = ClampRestGage(value);
                 OnPropertyChanged("Epona");
             }
         }
         #endregion
         #region Methods
         /// <summary>
-        /// Fetches MainWindowVM from the main window on every access and compares SelectItem with
-        /// each character's Name by ordinal string equality. Every character with exactly that name
-        /// is updated, and when nothing matches the list is left untouched.
+        /// Fetches MainWindowVM from the main window once and compares SelectItem with each
+        /// character's Name by ordinal string equality. Every character with exactly that name is
+        /// updated, and when nothing matches the list is left untouched.
         /// </summary>
         public void ConfirmMethond(object sender)
         {
-            for(int i= 0; i < (App.Current.MainWindow.DataContext as MainWindowVM).Expedition.CharacterList.Count; i++)
+            MainWindowVM mainVM = GetMainWindowVM();
+            for (int i = 0; i < mainVM.Expedition.CharacterList.Count; i++)
             {
-                if(SelectItem == (App.Current.MainWindow.DataContext as MainWindowVM).Expedition.CharacterList[i].Name)
+                var character = mainVM.Expedition.CharacterList[i];
+                if (SelectItem == character.Name)
                 {
-                    (App.Current.MainWindow.DataContext as MainWindowVM).Expedition.CharacterList[i].HomeWork.Daily.EponaCnt = Epona;
-                    (App.Current.MainWindow.DataContext as MainWindowVM).Expedition.CharacterList[i].HomeWork.Daily.GuardianCnt = Guardian;
-                    (App.Current.MainWindow.DataContext as MainWindowVM).Expedition.CharacterList[i].HomeWork.Daily.ChaosCnt = Chaos;
-                    (App.Current.MainWindow.DataContext as MainWindowVM).Expedition.CharacterList[i].HomeWork.Daily.ChaosRestGage = new List<Visibility>()
-                    { Visibility.Hidden,Visibility.Hidden, Visibility.Hidden, Visibility.Hidden, Visibility.Hidden, Visibility.Hidden, Visibility.Hidden, Visibility.Hidden, Visibility.Hidden, Visibility.Hidden };
-                    (App.Current.MainWindow.DataContext as MainWindowVM).Expedition.CharacterList[i].HomeWork.Daily.GuardianRestGage = new List<Visibility>()
-                    { Visibility.Hidden,Visibility.Hidden, Visibility.Hidden, Visibility.Hidden, Visibility.Hidden, Visibility.Hidden, Visibility.Hidden, Visibility.Hidden, Visibility.Hidden, Visibility.Hidden };
-                    (App.Current.MainWindow.DataContext as MainWindowVM).Expedition.CharacterList[i].HomeWork.Daily.EponaRestGage = new List<Visibility>()
-                    { Visibility.Hidden,Visibility.Hidden, Visibility.Hidden, Visibility.Hidden, Visibility.Hidden, Visibility.Hidden, Visibility.Hidden, Visibility.Hidden, Visibility.Hidden, Visibility.Hidden };
-                    // Each gauge is first rebuilt as ten Hidden slots, then its first Cnt slots
-                    // are turned Visible. For example, Chaos 3 gives slots 0 to 2 Visible and 3 to
-                    // 9 Hidden, and a count of 0 leaves all ten Hidden.
-                    for (int j = 0; j < (App.Current.MainWindow.DataContext as MainWindowVM).Expedition.CharacterList[i].HomeWork.Daily.ChaosCnt; j++)
-                        (App.Current.MainWindow.DataContext as MainWindowVM).Expedition.CharacterList[i].HomeWork.Daily.ChaosRestGage[j] = Visibility.Visible;
-                    for (int j = 0; j < (App.Current.MainWindow.DataContext as MainWindowVM).Expedition.CharacterList[i].HomeWork.Daily.GuardianCnt; j++)
-                        (App.Current.MainWindow.DataContext as MainWindowVM).Expedition.CharacterList[i].HomeWork.Daily.GuardianRestGage[j] = Visibility.Visible;
-                    for (int j = 0; j < (App.Current.MainWindow.DataContext as MainWindowVM).Expedition.CharacterList[i].HomeWork.Daily.EponaCnt; j++)
-                        (App.Current.MainWindow.DataContext as MainWindowVM).Expedition.CharacterList[i].HomeWork.Daily.EponaRestGage[j] = Visibility.Visible;
+                    character.HomeWork.Daily.EponaCnt = Epona;
+                    character.HomeWork.Daily.GuardianCnt = Guardian;
+                    character.HomeWork.Daily.ChaosCnt = Chaos;
+                    // Each gauge is built complete before it is assigned: its first Cnt slots are
+                    // Visible and the rest Hidden. For example, Chaos 3 gives slots 0 to 2 Visible
+                    // and 3 to 9 Hidden, and a count of 0 leaves all ten Hidden.
+                    character.HomeWork.Daily.ChaosRestGage = BuildRestGage(Chaos);
+                    character.HomeWork.Daily.GuardianRestGage = BuildRestGage(Guardian);
+                    character.HomeWork.Daily.EponaRestGage = BuildRestGage(Epona);
                     // The save comes after the counts and gauges are set, so the stored row
                     // carries the new values.
-                    Code.Database.Database.UpdateCharacter((App.Current.MainWindow.DataContext as MainWindowVM).Expedition.CharacterList[i]);
-                    (App.Current.MainWindow.DataContext as MainWindowVM).Expedition.CharacterList[i].HomeWork.Daily.GuardianRestGage = (App.Current.MainWindow.DataContext as MainWindowVM).Expedition.CharacterList[i].HomeWork.Daily.GuardianRestGage;
-                    (App.Current.MainWindow.DataContext as MainWindowVM).Expedition.CharacterList[i].HomeWork.Daily.ChaosRestGage = (App.Current.MainWindow.DataContext as MainWindowVM).Expedition.CharacterList[i].HomeWork.Daily.ChaosRestGage;
-                    (App.Current.MainWindow.DataContext as MainWindowVM).Expedition.CharacterList[i].HomeWork.Daily.EponaRestGage = (App.Current.MainWindow.DataContext as MainWindowVM).Expedition.CharacterList[i].HomeWork.Daily.EponaRestGage;
+                    Code.Database.Database.UpdateCharacter(character);
                 }
             }
+        }
+        /// <summary>
+        /// Returns the main window's view model, or null while the main window is not set up yet.
+        /// </summary>
+        MainWindowVM GetMainWindowVM()
+        {
+            if (App.Current.MainWindow == null)
+                return null;
+            return App.Current.MainWindow.DataContext as MainWindowVM;
+        }
+        /// <summary>
+        /// Copies the counts of the first character with this name into Chaos, Guardian and Epona,
+        /// so the dialog shows that character's current rest gauges. When the main window is not
+        /// ready or no character matches, the current values stay.
+        /// </summary>
+        void LoadRestGage(string name)
+        {
+            MainWindowVM mainVM = GetMainWindowVM();
+            if (mainVM == null || mainVM.Expedition == null)
+                return;
+            for (int i = 0; i < mainVM.Expedition.CharacterList.Count; i++)
+            {
+                var character = mainVM.Expedition.CharacterList[i];
+                if (name == character.Name)
+                {
+                    Chaos = character.HomeWork.Daily.ChaosCnt;
+                    Guardian = character.HomeWork.Daily.GuardianCnt;
+                    Epona = character.HomeWork.Daily.EponaCnt;
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// Keeps a gauge count between 0 and RestGageSlotCount.
+        /// </summary>
+        static int ClampRestGage(int value)
+        {
+            if (value > RestGageSlotCount)
+                return RestGageSlotCount;
+            if (value < 0)
+                return 0;
+            return value;
+        }
+        /// <summary>
+        /// Builds a RestGageSlotCount-slot gauge whose first count slots are Visible and the rest Hidden.
+        /// </summary>
+        static List<Visibility> BuildRestGage(int count)
+        {
+            List<Visibility> gage = new List<Visibility>();
+            for (int j = 0; j < RestGageSlotCount; j++)
+                gage.Add(j < count ? Visibility.Visible : Visibility.Hidden);
+            return gage;
         }
         #endregion
     }
